Loading a smart data object from a data record fails when a column holds a usable value in a form the property does not accept. An enum property refuses a number that arrives as a decimal, and refuses its own member name as text. A bool accepts the number 1 but not the text "1". Guid and TimeSpan properties cannot be filled from text at all. These values should arrive in the property with their evident meaning, independent of the machine's culture. A value without a clear meaning, such as a fractional number for an enum, must still be refused, and whatever converts today must keep its result.

The comment on SetValue promises that the value is converted to the property's type, and the private Convert method is where that happens. Its last two steps are the weak ones. An enum target goes straight to Enum.ToObject with whatever value came in, and everything that is left goes to System.Convert.ChangeType with the invariant culture. Both are narrower than the comment suggests.

Enum.ToObject takes a boxed integer, but it does not take a decimal or a string; both end in an ArgumentException. That matters because these objects are filled from the database: the Telemodul administration object, for one, passes its data reader to Init as an IDataRecord. Several database providers hand out numeric columns as decimal whatever the column's scale, so an ordinary integer code in such a column probably never reaches an enum property.

ChangeType has two gaps of the same sort. It turns the number 1 into true, but for the text "1" it throws a FormatException, because Boolean parsing knows only "True" and "False". And it only knows the basic convertible types, so text for a Guid, TimeSpan or DateTimeOffset property ends in an InvalidCastException even when the text is perfectly well formed.

For enums I put the decision into a small helper, ToEnum. Text goes to Enum.Parse ignoring case, which also reads numeric text and tolerates surrounding blanks, as fixed-width columns tend to produce. Decimal, double and float are first brought to the enum's underlying type and then passed to Enum.ToObject. Every other value goes to Enum.ToObject untouched, so an int, a short or a long gives exactly what it gives now.

Simply running every value through ChangeType to the underlying type would be shorter, but it rounds. A 2.5 would quietly become 2 and select a member nobody stored. So the helper compares the number with its truncated form first and throws an ArgumentException when they differ, the same exception type a decimal meets today. Routing the integers through ChangeType as well is also out: a long too large for the enum's base type would start to throw where it converts now, and that is a different question.

Take an enum based on int with a member Active = 2. Given the decimal 2, the present code calls Enum.ToObject with a decimal and throws. With the helper the truncated value equals the number, ChangeType gives the int 2, and the result is Active. The text "active" throws today as well; Enum.Parse with case ignored gives Active. The decimal 2.5 is refused before and after, now with a message that names the value and the enum.

For bool I only step in when the text parses as a whole number, and then anything other than zero is true, matching what ChangeType does with a real number. So "1" gives true and "0" gives false instead of a FormatException, while "True" does not parse as a number and falls through to ChangeType as before. I deliberately do not guess at letters such as "Y" or "J"; their meaning belongs to the individual table, and they keep failing.

For the remaining types I could add a branch each for Guid and TimeSpan, but the component model already has converters for them, and the file already leans on TypeDescriptor. The converter is asked only when the value is a string and the target does not implement IConvertible, so numbers, dates and strings keep their present route through ChangeType. If the converter cannot read text, the call still reaches ChangeType and fails as it does now. I pass the invariant culture explicitly, since "1.02:03:04" should not depend on the workstation. Byte arrays for a Guid I leave alone: databases disagree on the byte order, and a wrong guess would produce a valid but false key.

Some failures change their type, which is worth knowing if anyone catches them. The decimal 300 for an enum based on byte ends in an OverflowException rather than an ArgumentException, and malformed Guid text gives a FormatException rather than an InvalidCastException. Empty text for a DateTimeOffset gives its minimum value, because that is how its converter reads it; that equals the type's default, which seems acceptable. Empty text for an enum still throws.

Tests should pin an enum filled from an int, a whole decimal, a fractional decimal, a member name in another case and an unknown name, and one enum with a byte base for the overflow. For bool they need "0", "1", "True" and a letter. For Guid and TimeSpan a round trip through text is enough, with the TimeSpan run under a culture that uses a decimal comma. The SetValue comment also has to state the wider set of accepted forms, since that is where a caller looks first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -36,6 +37,8 @@
         /// <summary>
         /// Sets the property at the position through its setter (so the change is notified),
         /// converting the value to the property's type; null and DBNull give the type's default.
+        /// An enum is also read from a whole decimal or floating-point number and from the name of
+        /// its member, a bool from numeric text, and types such as Guid or TimeSpan from their text.
         /// </summary>
         public static void SetValue(TInterface item, int index, object value)
         {
@@ -97,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// The enum value for a member name (in any case), numeric text or a number. A decimal or
+        /// floating-point number must be whole and fit the enum's underlying type.
+        /// </summary>
+        private static object ToEnum(object value, Type target)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(target, text, true);
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                // ChangeType would round and so pick a member that was never stored.
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The number {0} is not whole and cannot be converted to {1}.",
+                        number,
+                        target.Name));
+                }
+                value = System.Convert.ChangeType(number, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            }
+            return Enum.ToObject(target, value);
+        }
+
         private static object Convert(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -115,9 +146,27 @@
             }
             if (target.IsEnum)
             {
-                return Enum.ToObject(target, value);
+                return ToEnum(value, target);
             }
-            return System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            if (target == typeof(bool) && value is string)
+            {
+                // ChangeType reads only "True" and "False" from text, but any number as a number.
+                decimal number;
+                if (decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+            if (value is string && !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                // Guid, TimeSpan and the like are unknown to ChangeType.
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                }
+            }
+            return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
